Every sound effect plays at exactly the global effect volume, so there is no way to balance the effects against each other. A loud jingle and a quiet click come out at the same level. A short note can also not be softened for one moment, for example while a menu is open, without touching the player's saved volume setting. The wanted outcome is a per-sound loudness factor from 0 to 1 on top of the global volume. It can be given when a sound is registered and can be read and changed at runtime. Every sound still defaults to full volume, so nothing sounds different until someone sets a factor.

Today the sound manager keeps one static dictionary from a short name to a loaded SoundEffect. The one-shot Play call always hands SoundEffect.Play the value WELNEVIK.SoundFX / 10f as its volume. That value is the same for every sound. The only things a caller can vary per call are pitch and pan. Any imbalance between the recorded effects, say "tada" being much louder than "click", can only be fixed by editing the audio files. Scaling the global setting would move every effect at once and would also change a value the player chose.

What the manager is missing is a per-sound factor. It is the natural place for one, because it already owns the registry of names and loads each effect once in AddSound. I want a second static dictionary from the same names to a float between 0 and 1. AddSound fills it at registration, and Play multiplies it into the volume it already computes.

I consider adding a volume parameter to Play itself instead. That would let callers scale a single play. But the balance between effects is a property of the sound, not of each call site. Every place that plays "tada" would have to repeat the same number. A stored factor keeps the decision in one place and leaves the existing calls untouched. Play("click") and Play("click", -1f) keep compiling and mean the same thing.

AddSound gets an optional third parameter, volume, defaulting to 1f. The eight registrations in the constructor keep their current form and all end up at full volume. With a factor of 1 the product in Play is exactly the old value. With SoundFX at 7, the old code passes 0.7 and the new code passes 0.7 * 1 = 0.7. That matters because nothing should sound different until a factor is actually set. If the factor for "tada" is later set to 0.5, the same setting of 7 gives 0.35 for "tada", while "click" still plays at 0.7.

For runtime changes I add a public setter and getter keyed by the same names Play accepts. The setter clamps into 0 to 1 with MathHelper.Clamp, which comes from the framework namespace the file already imports. The registration path clamps the same way. Keeping the factor at or below 1 means the product can never exceed what the global volume alone would produce. So the factor cannot push a valid SoundFX value out of the range SoundEffect.Play accepts. I deliberately do not clamp the product itself. An out-of-range SoundFX behaves as it does now rather than being silently hidden.

One edge is the setter being called with a name that was never registered. Writing volumes[name] would quietly add an entry that no sound uses. A typo would then look like it worked. So the setter checks the sound dictionary first and throws KeyNotFoundException with a message naming the missing sound. That matches what CreateSound and Play already do for an unknown tag. The getter simply indexes the volume dictionary and throws the same way. A null name passed to the setter ends in an ArgumentNullException from ContainsKey. That is acceptable, since only Play treats null as a request for silence.

Both dictionaries are static but are created in the private constructor. The comment there currently speaks of a single dictionary and says CreateSound and Play throw until Create has run. With a second dictionary that comment would be incomplete. I update it to cover both dictionaries and the new volume methods, which share the same precondition. The comment above the volume computation in Play also gets a sentence about the factor, so it keeps describing what the line does.

Sounds obtained through CreateSound are wrapped in the Sound type, which probably manages its own playback and volume. The title music is created that way. The per-sound factor deliberately does not reach into those instances. The task is about the one-shot effects played through Play, and the Sound constructor receives only the tag and the effect. Whether Sound should consult the factor too still has to be checked separately and is not part of this change.

Order of evaluation in Play stays safe. The null check still returns first. For a registered name both lookups succeed, and for an unknown name the receiver sounds[name] is evaluated first and throws KeyNotFoundException exactly as before. Because AddSound fills both dictionaries together, every key in one is in the other.

A test should pin down several things. After Create, the getter returns 1 for each registered name. Setting 0.5 and reading it back gives 0.5. Setting 2 stores 1 and setting -1 stores 0. Setting an unregistered name throws KeyNotFoundException and does not make the getter return anything for that name. Play with a factor of 0 is a quiet play rather than an exception, since 0 is a valid volume for SoundEffect.Play.

@@ -45,9 +45,10 @@
         private Soundbox(ContentManager content)
         {
             this.content = content;
-            // The dictionary is static although it is filled by the instance, so CreateSound and
-            // Play throw until Create has run once.
+            // The dictionaries are static although they are filled by the instance, so CreateSound,
+            // Play and the volume methods throw until Create has run once.
             sounds = new Dictionary<string, SoundEffect>();
+            volumes = new Dictionary<string, float>();
 
             // Load all sounds used within the game.
             AddSound("title", @"sounds\title");
@@ -66,14 +67,21 @@
         static Dictionary<string, SoundEffect> sounds;
 
         /// <summary>
+        /// Per-sound volume factor from 0 to 1, applied on top of the global effect volume.
+        /// </summary>
+        static Dictionary<string, float> volumes;
+
+        /// <summary>
         /// Loads a sound and adds it to the sound library.
         /// </summary>
         /// <param name="name">The short name of the sound.</param>
         /// <param name="filepath">The path relative to the content folder where to find the sound.</param>
-        void AddSound(string name, string filepath)
+        /// <param name="volume">The base volume of this sound, 0 to 1. Defaults to full volume.</param>
+        void AddSound(string name, string filepath, float volume = 1f)
         {
             // The effect is loaded once here and shared by every later Play and CreateSound call.
             sounds.Add(name, content.Load<SoundEffect>(filepath));
+            volumes.Add(name, MathHelper.Clamp(volume, 0f, 1f));
         }
 
         /// <summary>
@@ -86,6 +94,33 @@
             // An unknown tag throws KeyNotFoundException; only the names registered in the
             // constructor are valid.
             return new Sound(tag, sounds[tag]);
+        }
+
+        /// <summary>
+        /// Sets how loud a single sound plays relative to the global effect volume.
+        /// </summary>
+        /// <param name="name">Name as in AddSound.</param>
+        /// <param name="volume">0 to 1; values outside are clamped.</param>
+        public static void SetVolume(string name, float volume)
+        {
+            // Only registered sounds may be balanced; storing a factor for an unknown name
+            // would silently create an entry that no sound ever uses.
+            if (!sounds.ContainsKey(name))
+            {
+                throw new KeyNotFoundException("No sound registered under the name '" + name + "'.");
+            }
+
+            volumes[name] = MathHelper.Clamp(volume, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Gets the volume factor of a single sound.
+        /// </summary>
+        /// <param name="name">Name as in AddSound.</param>
+        /// <returns>0 to 1, where 1 is the default full volume.</returns>
+        public static float GetVolume(string name)
+        {
+            return volumes[name];
         }
 
         /// <summary>
@@ -105,8 +140,9 @@
             }
 
             // The stored effect volume runs 0 to 10 and is scaled to the 0 to 1 range Play
-            // expects, e.g. 7 gives 0.7.
-            sounds[name].Play(WELNEVIK.SoundFX / 10f, pitch, pan);
+            // expects, e.g. 7 gives 0.7; the per-sound factor then scales it further, so a
+            // factor of 0.5 turns that into 0.35.
+            sounds[name].Play(WELNEVIK.SoundFX / 10f * volumes[name], pitch, pan);
         }
         #endregion
     }
